Appliance specs can hold list values, but only lists of int reach the script engine as arrays. A list of double, string or bool is passed on as whatever its domain value happens to be, so a script has to treat it differently from an int list. Lists of these three element types should arrive as arrays too, with the same elements in the same order. Elements of a string list stay strings, even when they read "true" or "false". Scripts that use .NET list members on such values will need the array form. Int lists, single values and lists of any other element type must behave as they do today.

SetAppSpecVar takes the result of GetDomainValue and adjusts it in two cases before handing it to the engine. Text that reads as true or false becomes a real bool, and a property that is a DomainProperty<List<int>> is copied into an int[]. The comment on that copy gives its purpose: the engine should receive an array rather than a List. Nothing about that purpose is specific to int, yet the type test is.

The cause is that generic types in C# are distinct per element type. A DomainProperty<List<double>> is not a DomainProperty<List<int>>, so the test fails and val keeps whatever GetDomainValue returns, which is probably the List<double> itself. Jint, as far as I know, converts a .NET array into a script array but wraps a general object such as a List. A script would then probably lack the normal array methods on it, and the author of a spec would have to know the element type to know how to loop over a value.

Take a property holding a List<double> with 0.5 and 1.5. Under the present lines the int test is false, no copy is made, and SetValue gets the unconverted domain value. Under the new lines the same property yields a double[] with 0.5 and 1.5 in that order. For a List<int> with 3 and 5, both versions pass an int[] with 3 and 5, so existing int specs see no difference.

The direct way would be to repeat the int branch three more times, each with its own cast and loop. That is a lot of copied code for one rule, so I prefer a small generic helper that tries one element type and returns either an array or null. A second helper chains it over int, double, string and bool with the null-coalescing operator. Since List<T> has its own ToArray, the hand-written loop can go and no new import is needed. An empty list gives an empty array, not null, so it is not mistaken for an unsupported type.

I also consider testing val against a general collection interface, which would catch every element type at once. I decide against it for two reasons. The present branch reads the property's Value and not the result of GetDomainValue, and I would have to check that the two always agree before switching. It would also change how unknown collection types reach scripts. Naming four element types keeps the effect predictable, and another one can be added with a single line.

The bool check stays first and needs some care. It looks at the text of the whole domain value, and the default text of a List is its type name, so a list normally falls through to the array step. If GetDomainValue formats lists as text instead, a one-element list could still be caught by that check, so this still has to be verified. I leave strings inside a list alone: a list with "true" and "auto" becomes a string[] with exactly those two strings. Converting only some elements would leave an array of mixed types, and the comment on the check should say that elements are not touched.

There is one visible effect beyond the gain. A script that today reaches into a double, string or bool list through .NET members such as Count would probably have to use length afterwards. That is the point of the request, but existing specs with such lists deserve a look. Properties that match none of the four types keep val as it is, because the null result falls back to it. The opening comment should also mention the array rule, since it describes what the method does to values.

A test should feed one property of each supported list type into an engine and check from a script that Array.isArray holds, that length is right and that the order is kept. It should also pin down an empty list, a string list containing "true" whose element is still a string, and a plain "True" value that still becomes a bool.

@@ -1,7 +1,8 @@
 /*
  * Feeds appliance-spec variables into a Jint engine as named globals. The two dictionary helpers
  * pass each key and value to SetAppSpecVar. That method normalizes the value and calls
- * engine.SetValue with the key's text as the name.
+ * engine.SetValue with the key's text as the name. Lists of int, double, string and bool are
+ * handed over as arrays, so scripts can treat them all alike.
  */
 using System.Collections.Generic;
 
@@ -45,27 +46,45 @@
             object val = domainProperty.GetDomainValue();
 
             // Text equal to "true" or "false" in any case becomes a real bool. This check runs
-            // first, so the list branch applies only to other values.
+            // first, so the list branch applies only to other values. It looks at the value as a
+            // whole; strings inside a list are not converted.
             if (val.ToString().ToLower().Equals("false") || val.ToString().ToLower().Equals("true"))
             {
                 val = val.ToString().ToLower();
                 val = System.Convert.ToBoolean(val);
             }
-            else if (domainProperty is DomainProperty<List<int>>)
+            else
             {
-                var domainVal = (domainProperty as DomainProperty<List<int>>);
-                // Copies the list into an int[], so the engine receives an array rather than a
-                // List.
-                var newValue = new int[domainVal.Value.Count];
-                for(int i = 0; i < domainVal.Value.Count; i++)
-                {
-                    newValue[i] = domainVal.Value[i];
-                }
-                val = newValue;
+                // Supported lists are copied, so the engine receives an array rather than a
+                // List. Everything else keeps its domain value.
+                val = ToEngineArray(domainProperty) ?? val;
             }
 
             LogService.Instance.Debug("EngineExtension", $"Setting Variable {key} = {val}");
             engine.SetValue(key.ToString(), val);
         }
+
+        // Returns the property's list as an array, or null when the property does not hold a list
+        // of one of the element types below.
+        private static object ToEngineArray(IDomainProperty domainProperty)
+        {
+            return CopyList<int>(domainProperty)
+                ?? CopyList<double>(domainProperty)
+                ?? CopyList<string>(domainProperty)
+                ?? CopyList<bool>(domainProperty);
+        }
+
+        // Returns a T[] with the elements in list order, or null when the property is not a list
+        // of T. An empty list gives an empty array.
+        private static object CopyList<T>(IDomainProperty domainProperty)
+        {
+            var listProperty = domainProperty as DomainProperty<List<T>>;
+            if (listProperty == null)
+            {
+                return null;
+            }
+
+            return listProperty.Value.ToArray();
+        }
     }
 }
